When the scanner API disconnects, we can try to disable a reader that never got enabled, or one left over from an earlier connection that was already disabled. Disconnecting should only touch the reader enabled for the current connection, so users don't see pointless follow-up errors.

OnApiConnected stores the first reader in the reader field and only then calls Enable(100). If Enable throws, control goes to the catch, but the field already points at a reader that never came up. OnApiDisconnected decides what to do purely on reader != null, so it calls Disable on that reader. It also never resets the field, so a reader outlives the connection it belonged to. The comment above First() says an empty list leaves reader null, which holds only if no earlier connection filled it.

Take two connections, the first listing one reader A and the second listing none. Today the first disconnect disables A and keeps it; the second connect throws in First() with the field still holding A, and the second disconnect disables A again. With the new lines the first disconnect forgets A, the failed connect leaves the field null, and the second disconnect does nothing. Similarly, if Enable throws on A during a first connection, today the disconnect still calls Disable on A; afterwards it skips it. A caller notices only that such needless Disable calls, and any error they cause, no longer happen.

I want the field to mean "the reader enabled for this connection", so it is assigned right after Enable returns. Assigning it after AddBarcodeListener would be wrong: if subscribing fails, the reader is already enabled and still has to be disabled on disconnect. Another boolean next to the field would work too, but it would be a second piece of state to keep in step with the first. On disconnect I take a local copy and clear both fields before calling Disable, so the old reader is forgotten even when Disable throws. That failure still lands in the same catch.

A test should pin down four cases: Enable throwing followed by a disconnect makes no Disable call; AddBarcodeListener throwing followed by a disconnect makes exactly one; a normal connect and disconnect makes one; and a reconnect with an empty list makes no further call on the earlier reader. I leave the listener registration alone, since whether a reader keeps its listeners across connections depends on the scanner library and still has to be checked.

@@ -70,9 +70,11 @@
             {
                 readers = BarcodeReaderManager.BarcodeReaders;
                 // First() throws on an empty reader list; the catch turns that into a user error
-                // and leaves reader null, so OnApiDisconnected then skips Disable.
-                reader = readers.First();
-                reader.Enable(100);
+                // and reader stays null, so OnApiDisconnected then skips Disable. The same holds
+                // when Enable throws, because the field is set only after it has succeeded.
+                IBarcodeReader firstReader = readers.First();
+                firstReader.Enable(100);
+                reader = firstReader;
                 reader.AddBarcodeListener(this);
             }
             catch (System.Exception e)
@@ -83,11 +85,17 @@
 
         public void OnApiDisconnected()
         {
+            // Forget the reader before disabling it, so that it does not outlive this connection
+            // even when Disable throws.
+            IBarcodeReader enabledReader = reader;
+            reader = null;
+            readers = null;
+
             try
             {
-                if (reader != null)
+                if (enabledReader != null)
                 {
-                    reader.Disable();
+                    enabledReader.Disable();
                 }
             }
             catch (System.Exception e)
